The window flips text only when the button is pressed. While someone types or corrects the input, the result box keeps showing the flip of an older text until they click again. The two boxes therefore easily disagree, and trying out a phrase takes a click after every change. Add an option in the window, off by default, that keeps the result flipped as the user types. Turning the option on should update the result straight away for text already entered. When the option is off, the window should behave as it does now, button-only.

Today the form has an input box at y 40, a result box at y 80 and a button at y 140, all starting at Width/4. The only path from input to result is flipButton_Click. It builds a fresh Lib_FlipT and writes flipper.Flip(inputBox.Text) into resultBox.Text. Nothing listens to the input box itself. After any keystroke the result box is stale until the next click, and the form gives no sign of it.

The need is a choice between the current explicit flipping and flipping while typing. I want a choice rather than a switch to always-live, because the button-driven behaviour is what the window does now. The test code constructs Plan directly, and probably drives the form through the button. A CheckBox fits the existing layout and the control style the constructor already uses. There is a free band between the result box, which ends around y 100 at single-line height, and the button at y 140. I put the check box at Width/4, 110, so it lines up with the other controls. AutoSize lets its Russian caption, which matches the button's language, take whatever width it needs without cutting into the button.

I want the flipping itself in one place. So flipButton_Click moves into a small private method that both the button and the new handlers call. The comment about a new table being built on every click becomes "on every flip". With the option on, that happens on every keystroke. That still holds: no state carries over, and building the table per flip stays as cheap as it was per click.

Two events matter. inputBox.TextChanged flips only when the check box is ticked. If the box is not ticked, typing does exactly what it does now, which is nothing to the result. CheckedChanged on the check box flips immediately when the box becomes ticked. Without that, ticking the option would leave the stale result from the last click until the next keystroke, and the task asks for the result to catch up at once. Unticking does nothing. The result simply stays as the last flip, like after a click. I considered disabling the button while live flipping is on. But a click then just recomputes the same value, so leaving it enabled is harmless and keeps the button's behaviour unchanged.

Here is an example. Someone types "abc" and then deletes the "c". Under the present lines, the result box shows nothing until the click, and then shows Flip("abc"). After the deletion it still shows Flip("abc") while the input says "ab". Under the new lines with the option ticked, the result goes through Flip("a"), Flip("ab") and Flip("abc"), then back to Flip("ab"), always matching the input. With the option left unticked, the sequence is the same as today.

For edge cases, clearing the input with the option on passes the empty text through Flip like any other text, so the result box shows whatever Flip gives for it. That is the same as clicking the button on an empty input today. Setting inputBox.Text programmatically also raises TextChanged, so code that fills the box while the option is on gets a flipped result too. That seems right for a "follow the input" option. The default is unchecked, so constructing Plan and clicking the button gives the same result as before. Creating the form does not trigger any flip, because the handlers are wired after inputBox.Text is set to empty.

The header comment describes the window as an input box, a result box and a button, with flipping only on click. It has to mention the check box and the live mode, or it becomes false. The OnPaint labels do not change. "Введите текст:" and ">>>" still sit at y 25 and 65 above their boxes, and the check box draws its own caption, so no new painted label is needed.

A test should pin down three things. With the option off, changing inputBox.Text leaves resultBox.Text unchanged. With it on, resultBox.Text equals a fresh Lib_FlipT's Flip of the input after each change. Ticking the option with text already present updates the result at once. Reaching the check box from the test probably needs the same access the test already uses for the other controls. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size window with an input box, a result box and a button. Clicking the button
- * passes the input text to Lib_FlipT.Flip and puts the returned string in the result box. The two
- * labels are not controls; OnPaint draws them at the same Width/4 left edge the constructor uses
- * for the controls.
+ * Shows a fixed-size window with an input box, a result box, a check box and a button. Clicking
+ * the button passes the input text to Lib_FlipT.Flip and puts the returned string in the result
+ * box. While the check box is ticked, every change to the input text is flipped the same way, so
+ * the result follows the typing. The two labels are not controls; OnPaint draws them at the same
+ * Width/4 left edge the constructor uses for the controls.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     private Button flipButton = new Button();
     private TextBox inputBox = new TextBox();
     private TextBox resultBox = new TextBox();
+    private CheckBox liveCheck = new CheckBox();
     public Plan()
     {
         Text = "Text_Flip";
@@ -38,6 +40,14 @@
         flipButton.Location = new Point(Width/4, 140);
         Controls.Add(flipButton);
         flipButton.Click += new System.EventHandler(flipButton_Click);
+        // Sits between the result box and the button; off by default, so only the button flips.
+        liveCheck.Text = "Переворачивать при вводе";
+        liveCheck.AutoSize = true;
+        liveCheck.Checked = false;
+        liveCheck.Location = new Point(Width/4, 110);
+        Controls.Add(liveCheck);
+        liveCheck.CheckedChanged += new System.EventHandler(liveCheck_CheckedChanged);
+        inputBox.TextChanged += new System.EventHandler(inputBox_TextChanged);
         ResizeRedraw = true;
         FormBorderStyle = FormBorderStyle.Fixed3D;
         MaximizeBox = false;
@@ -47,7 +57,23 @@
    }
     private void flipButton_Click(object sender, EventArgs e)
     {
-        // A new table is built on every click, so no state carries over between flips.
+        FlipInput();
+    }
+    private void inputBox_TextChanged(object sender, EventArgs e)
+    {
+        // Only flip while typing when the option is on; otherwise the button does it.
+        if (liveCheck.Checked)
+            FlipInput();
+    }
+    private void liveCheck_CheckedChanged(object sender, EventArgs e)
+    {
+        // Turning the option on brings the result up to date with what is already typed.
+        if (liveCheck.Checked)
+            FlipInput();
+    }
+    private void FlipInput()
+    {
+        // A new table is built on every flip, so no state carries over between flips.
         Lib_FlipT flipper = new Lib_FlipT();
         resultBox.Text = flipper.Flip(inputBox.Text);
     }
